When a classic block is added on top of another one, it is only pushed straight down, and only as far as the on-screen height of the panel. In a small window, or low in a large diagram, the block stays overlapping although there is plenty of free room, and a block that does move loses its grid alignment. Keep trying the spots straight below first, but use the whole diagram document, then the nearest free spot elsewhere. The block must end up on the grid and fully inside the document. If nothing is free, leave it at its snapped drop position.

The weakness sits in MoveIfIntersecting. When a freshly inserted classic block overlaps something, the method adds 75 to Y, compares the result with this.Height, calls MoveFB and recurses. The position is a coordinate inside the diagram, but this.Height is the height of the control on screen. The two have nothing to do with each other, so the reach of the search depends on how large the user happens to make the window.

A concrete case shows it. Take a block dropped at (300, 500) on top of another block, with the panel 560 high. The present code computes 575, finds that 575 is not below 560, and stops without trying anything. The block stays at (300, 500), overlapping, and AddNewFB returns that point as if all were well. If the document is 1500 high, there are thirteen further steps in that column, from 575 up to 1475, that nobody looks at.

The second limit is direction. The search only ever goes down, so once the column is exhausted it gives up, even with an empty area right beside the block. In that case the block ends on the last spot tried, which is neither where the user dropped it nor a free place. That is the least useful outcome of all.

The third problem is alignment. AddNewFB snaps the node to the grid first and then hands the raw incoming position to MoveIfIntersecting. Suppose the drop is at (103, 98) and the snap brings it to (100, 100). One shift sends the block to (103, 173), computed from the raw point, and nothing in these lines snaps it again. With the new lines the search starts from node.PinPoint, so the first spot tried is (100, 175), and it is snapped once more after the move.

I want to keep what is sensible today, which is that a displaced block appears directly below the drop point. So the candidates straight below come first, top to bottom, in the same steps of 75. Only when that column offers nothing do the other positions in the document come into play. A user who sees blocks stack downwards keeps seeing that; what changes is the cases where the old search fails, plus the grid alignment.

For the rest of the document I order the candidates by distance from the drop point. Scanning column by column to the right would be shorter to write, but it can send a block far down the next column when there is a free place one step to the left. Nearest first is easier to understand on screen. At equal distance the lower spot wins, and on the same row the one on the right, so the order is fixed and does not depend on how List.Sort treats equal elements.

The offsets are held as whole numbers of steps, not as pixel positions. Distances are then integers and compare exactly, which matters for the tie rule, and the test for the origin column is a comparison with zero rather than an equality between floats. They become PointF values only at the end.

The obvious smaller fix would be to replace this.Height by the document height and leave the recursion alone. It cures the window dependence but not the full column, and the recursion would grow deeper with the document. A flat loop over a list of candidates covers both and has a clear end, because the list is bounded by the document size on both axes.

Being inside the document has to be judged on the whole block, not on its pin point. A pin at Y = 1475 in a document 1500 high may well leave the lower part of the block outside. I therefore check BoundingRectangle after the move and the snap, when the final place is known, so a snap that nudges the block over the edge is also caught. GetDiagramSize already gives the document size in pixels; that the bounding rectangle is in the same unit should still be checked against how the models are set up.

Moving to each candidate still goes through MoveFB, so the rules for moving a block stay in one place. If MoveFB returns false the candidate is refused. The block is validated at intermediate places, as it is today, and AddNewFB calls ValidateNewPosition after the search, which settles the snapped final position.

When every candidate is refused, the block goes back to the position the search starts from, which is the snapped drop position. I prefer that to returning PointF.Empty. A classic block that overlaps is still inserted today and its pin point is returned, and callers probably treat Empty as a block that was not placed. Keeping the block and returning where it stands leaves that meaning alone.

The signature of MoveIfIntersecting stays as it is, since the class is partial and other parts of it may call the method. The catch around the search stays too: an addition should not start throwing because the search for a better place fails. The cost is bounded. A document of 2000 by 1500 gives at most about 27 columns by 20 rows, a few hundred overlap checks in the worst case, and the loop ends at the first free spot.

Drops outside the document need a thought as well. With a drop to the right of the document, the column range starts at the leftmost step that is not negative and stops at the document width, so the origin column is simply absent and the nearest spots inside come first. A negative drop starts just left of zero, and the bounding check refuses what does not fit.

Tests should pin the order of candidates for a known origin and size: the column below first, then right, left and above at one step. They should also pin that a block dropped at a Y beyond the panel height still finds the free spot below it, that a full column sends it sideways, that the result is snapped and inside the document, and that a full workspace returns the snapped drop position. One thing to verify by hand is that IsIntersecting also reports the zones reserved for input and output blocks; it probably does, but the search now moves sideways, so it matters more than before.

@@ -3,7 +3,8 @@
  * blocks and links in step with the kernel held in atvLogic. Methods that can be reached from
  * another thread re-enter on the UI thread through the stored delegate fields, with Invoke when a
  * result is needed and BeginInvoke otherwise. Where blocks go depends on their name prefix:
- * classic blocks go at free pixel positions, snapped and pushed clear of overlaps, while input and
+ * classic blocks go at free pixel positions, snapped to the grid and, when they overlap, moved to a
+ * clear spot of the diagram document (straight below first, then the nearest one), while input and
  * output blocks go into rectangle slots chosen by index. Cut, copy, paste, undo and zoom states
  * are pushed to the function manager of the brick, with notifications paused around each change.
  * ExecuteHmiCommand wraps layout commands in BeginUpdate/EndUpdate, then either rolls back the
@@ -81,6 +82,12 @@
 
 		private const string Kernel = "KERNEL";
 		private const string EnvironmentModelId = "Environment";
+
+		/// <summary>
+		/// Distance in pixels, on both axes, between two spots tried for a classic block that
+		/// overlaps something when it is added.
+		/// </summary>
+		private const float PlacementStep = 75f;
 
 		private const string SynchronizationAttributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 		private const string AtvLogicBrickPath = "ATH2xx#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
@@ -442,6 +449,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the whole block, and not only its pin point, lies inside the document of
+		/// the given workspace.
+		/// </summary>
+		private bool IsInsideDocument(WorkspaceType workspaceType, AtvLogicCustomFB functionBlock)
+		{
+			PointF documentSize = GetDiagramSize((int)workspaceType);
+			RectangleF bounds = functionBlock.BoundingRectangle;
+
+			return bounds.Left >= 0 && bounds.Top >= 0
+				&& bounds.Right <= documentSize.X && bounds.Bottom <= documentSize.Y;
+		}
+
+		/// <summary>
 		/// Set the palette of Function Blocks
 		/// </summary>
 		/// <param name="palette">Function Blocks list with their icons. Must not be null to initialise the palette</param>
@@ -462,6 +482,8 @@
         /// Returns where the block ended up, or PointF.Empty when it was not placed. Empty is
         /// returned when fbParam is null, when the block has no inputs and no outputs (FBNbInput +
         /// FBNbOutput == 0), when the diagram is missing, or when the name matches no known prefix.
+        /// A classic block that overlaps and finds no free spot in the document stays at its
+        /// snapped drop position, and that position is returned.
         /// For input and output blocks the return value is the incoming index pair, not a pixel
         /// position.
         /// </summary>
@@ -505,12 +527,13 @@
                         }
                         else if (node.Name.StartsWith(settings.ClassicFBStartName))
                         {
-                            // Classic block: insert, snap to the grid, then shift down while it
-                            // overlaps another block; the pin point after these steps is returned.
+                            // Classic block: insert, snap to the grid, then look for a free spot
+                            // if it overlaps; the pin point after these steps is returned.
                             InsertNode(diagram, node, position);
                             node.SnapToGrid(selDiag);
 
-                            MoveIfIntersecting(node, fromUserAction, selDiag, node.Name, position);
+                            // The search starts from the snapped position, not from the raw one.
+                            MoveIfIntersecting(node, fromUserAction, selDiag, node.Name, node.PinPoint);
 
                             foundPosi = new PointF(node.PinPoint.X, node.PinPoint.Y);
                             node.ValidateNewPosition();
@@ -571,10 +594,11 @@
         }
         
         /// <summary>
-        /// Moves the block down 75 units at a time, recursing until it stops overlapping or the
-        /// next Y would reach the panel's Height. For example, starting at Y = 100 with Height 300,
-        /// it tries 175, then 250; 325 is not below 300, so the block stays at 250 even if it still
-        /// overlaps. Any exception ends the search silently.
+        /// Looks for a free spot when the block overlaps. The spots straight below the position are
+        /// tried first, then the rest of the document from the nearest spot outwards. For example,
+        /// starting at Y = 100 in a document 600 high, it tries 175, 250 and so on up to 550 before
+        /// it leaves the column. With no free spot the block goes back to the position. Any
+        /// exception ends the search silently.
         /// </summary>
         private void MoveIfIntersecting(AtvLogicCustomFB functionBlock, bool fromUserAction, WorkspaceType selDiag, string name, PointF position)
         {
@@ -582,17 +606,81 @@
             {
                 if (functionBlock.IsIntersecting(fromUserAction))
                 {
-                    position = new PointF(position.X, position.Y + 75);
-                    if (position.Y < this.Height)
+                    foreach (PointF candidate in GetPlacementCandidates(position, GetDiagramSize((int)selDiag)))
                     {
-                        this.MoveFB(selDiag, functionBlock.Name, position);
-                        MoveIfIntersecting(functionBlock, fromUserAction, selDiag, functionBlock.Name, position);
+                        if (TryPlaceAt(selDiag, functionBlock, candidate, fromUserAction))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Nothing is free: the block is better left where it was dropped than on the
+                    // last spot tried.
+                    this.MoveFB(selDiag, functionBlock.Name, position);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the spots to try around the origin, in the order in which they must be tried. The
+        /// origin itself is left out, and no spot lies beyond the right or bottom document edge.
+        /// </summary>
+        private static List<PointF> GetPlacementCandidates(PointF origin, PointF documentSize)
+        {
+            // Offsets are counted in steps, not in pixels, so that distances compare exactly.
+            List<System.Drawing.Point> offsets = new List<System.Drawing.Point>();
+            List<System.Drawing.Point> around = new List<System.Drawing.Point>();
+
+            int firstColumn = -(int)(origin.X / PlacementStep);
+            int firstRow = -(int)(origin.Y / PlacementStep);
+
+            for (int column = firstColumn; origin.X + column * PlacementStep < documentSize.X; column++)
+            {
+                for (int row = firstRow; origin.Y + row * PlacementStep < documentSize.Y; row++)
+                {
+                    if (column == 0 && row > 0)
+                    {
+                        offsets.Add(new System.Drawing.Point(column, row));
+                    }
+                    else if (column != 0 || row != 0)
+                    {
+                        around.Add(new System.Drawing.Point(column, row));
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+
+            around.Sort(ComparePlacementOffsets);
+            offsets.AddRange(around);
+
+            List<PointF> candidates = new List<PointF>(offsets.Count);
+            foreach (System.Drawing.Point offset in offsets)
+            {
+                candidates.Add(new PointF(origin.X + offset.X * PlacementStep, origin.Y + offset.Y * PlacementStep));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Nearest offset first; at equal distance the lower one, then the one on the right.
+        /// </summary>
+        private static int ComparePlacementOffsets(System.Drawing.Point left, System.Drawing.Point right)
+        {
+            int leftDistance = left.X * left.X + left.Y * left.Y;
+            int rightDistance = right.X * right.X + right.Y * right.Y;
+
+            int result = leftDistance.CompareTo(rightDistance);
+            if (result == 0)
+            {
+                result = right.Y.CompareTo(left.Y);
+            }
+            if (result == 0)
+            {
+                result = right.X.CompareTo(left.X);
+            }
+            return result;
         }
 
 		/// <summary>
@@ -679,6 +767,22 @@
 		}
 
 		/// <summary>
+		/// Moves a classic block to the given spot, snaps it to the grid and tells whether it can
+		/// stay there, that is completely inside the document and clear of overlaps. A refused
+		/// block is left on the spot, so the caller must move it on.
+		/// </summary>
+		private bool TryPlaceAt(WorkspaceType selDiag, AtvLogicCustomFB functionBlock, PointF spot, bool fromUserAction)
+		{
+			if (!this.MoveFB(selDiag, functionBlock.Name, spot))
+			{
+				return false;
+			}
+			functionBlock.SnapToGrid(selDiag);
+
+			return IsInsideDocument(selDiag, functionBlock) && !functionBlock.IsIntersecting(fromUserAction);
+		}
+
+		/// <summary>
 		/// Used to insert new FB badly.
 		/// </summary>
 		/// <param name="fbParam">List of the FB's parameters</param>
